A single press on the revenge button in the match history spends the coins and launches the match at once, so a stray tap while scrolling costs the player currency with no way back.

Revenge should ask for a second press on the same row before anything is spent. While it waits, the price should visibly read as a question. The request should lapse after about three seconds, or when the player presses revenge on another row, opens the opponent's menu or leaves the list. An accidental double tap must not count as confirmation. Designers need to tune the wait, with zero keeping today's single press.

OnRevClicked goes straight to work. Its first statement is SpendCurrencyLocal(revcoins), followed by the request for the opponent team, the updateRevenge call and the analytics. The header comment describes the rest: all windows close and a multiplayer match starts. One press therefore spends coins, marks the match revenged and takes the player out of the list, and nothing in the handler gives them a chance to say no.

The amount is not trivial either. Initialize builds revcoins from SeasonIDs.getIndex(currentSeason), so the price depends on the season, and writes it into RevengeNumber. That number is the only hint of what the press costs. In a list that people probably scroll with a thumb, a tap landing on the wrong control is an ordinary event, and here it is an expensive one.

The obvious alternative is a confirmation dialog, since OnClicked already opens a window through WindowManager. That would need a new WindowID, a prefab and a way to hand the answer back to the row, all of it outside this class. Asking on the row itself needs only the button and the price label that the row already owns, and it keeps the question next to the opponent it concerns.

So the first press arms the row and the second one confirms. Arming appends a question mark to the price and switches the label to RevengeConfirmColor, yellow by default. I prefer a mark to a word such as "Sure?" because it needs no translation and keeps the price readable, which is exactly what the player has to judge. The label's normal colour is read at the moment of arming and put back on disarming, so whatever the prefab uses survives.

Take a season index of 4, so the label shows "4". Today a press at time 10.0 immediately passes 4 coins to SpendCurrencyLocal. With the confirmation step the same press only turns the label into a yellow "4?" and returns. A second press at 11.0 restores the plain "4" and then runs the spending and everything after it in the same order as before. If no second press comes, the label returns to "4" at 13.3 and no coins are gone.

That 13.3 comes from two parts. A nervous double tap would defeat the whole idea if the second tap counted straight away, so presses in the first 0.3 seconds after arming are ignored: in the example, a press at 10.1 does nothing. The three-second wait starts after that pause. Adding them, rather than carving the pause out of the wait, means that a designer who sets a very short wait such as 0.2 still leaves a usable interval instead of a button that can never be confirmed.

The wait is a public field, RevengeConfirmSeconds, in the same style as the other inspector fields. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get three seconds without being touched. Zero or less skips the confirmation check entirely, and the first press reaches SpendCurrencyLocal as it does now. The double-tap pause stays a private constant, because it is about how fingers behave rather than about game design.

Only one row should be asking at a time. If two rows could both show a question mark, a player who changed their mind and moved to another opponent would leave a live trap behind. A static reference to the armed entry handles this: arming a row first disarms whichever row held the reference. It also serves as the armed flag itself, so no separate boolean can drift out of step with it.

The question also has to go away when the player moves on. Opening the friend menu from the row disarms it before the window opens, since I can't assume the list is disabled underneath. OnDisable disarms too, which covers closing the list and destroying the row, and keeps the static reference from pointing at a dead entry. If Initialize runs again on an armed row, it disarms before writing the new price, so a question asked about one opponent never carries over to the next.

For the lapse I use Update with a deadline. A coroutine would avoid an idle check on each row, but it would have to be stopped from every path that disarms, and Invoke follows the time scale, which menus sometimes set to zero. The check is one reference comparison per row per frame, which is negligible for a history list. The deadline uses Time.unscaledTime, so the question lapses even while the game is paused.

There is one ordering trap. The event system may deliver a click in the same frame in which the deadline passes but before this component's Update has run, and after a long hitch that gap could be several seconds. The press handler therefore checks the deadline itself. A press at 13.5 that finds the row still armed counts as a fresh first press: the row disarms, arms again and asks anew, rather than accepting an expired confirmation.

Disarming happens before the coins are spent, not after. If the windows take a moment to close and a third press gets through, it finds an unarmed row and merely asks again instead of paying a second time. A season whose index is 0 gives a price of zero, and I keep the question there as well, because that press still uses up the revenge and starts a match.

Initialize keeps its signature, and the history controller that fills the rows passes only values it already has, so it needs no attention. The behaviour that does differ is that one press on revenge no longer starts anything under the default wait. The history tests fetch these rows from the list; whether any of them presses revenge once and expects a match still has to be checked, and such a test should either press twice with a pause or set the wait to zero.

Tests should pin down that a first press leaves the coins alone and shows "4?", that a second press inside 0.3 seconds changes nothing, and that one at a full second spends exactly once. They should also show that the label and its colour return after the wait lapses, that arming a second row clears the first, and that disabling an armed row clears it. A last case with the wait at zero should confirm that a single press still spends immediately.

@@ -2,7 +2,9 @@
  * Renders one match-history row and handles its two buttons. Initialize fills in names, crowns,
  * flags, the victory or defeat score and the revenge cost, and it stores the opponent's id, name
  * and country and the match id for later clicks. Clicking the row opens the friend menu window for
- * the opponent. Clicking revenge spends the stored coin amount and asks PlayfabManager for the
+ * the opponent. The first press on revenge only turns the price into a question; a second press
+ * before it lapses confirms (RevengeConfirmSeconds at zero or less skips the question). A
+ * confirmed revenge spends the stored coin amount and asks PlayfabManager for the
  * opponent team and to mark the match revenged. It then logs analytics, closes all windows and
  * starts a multiplayer match, changing to the multiplayer screen first when needed.
  */
@@ -41,6 +43,17 @@
         public Text SecondFlagText;
 
         /// <summary>
+        /// How long, in seconds, a first press on revenge waits for the press that confirms it.
+        /// Zero or less starts the revenge on the first press.
+        /// </summary>
+        public float RevengeConfirmSeconds = 3f;
+
+        /// <summary>
+        /// Colour of the revenge price while the row waits for the confirming press.
+        /// </summary>
+        public Color RevengeConfirmColor = Color.yellow;
+
+        /// <summary>
         /// Revenge cost set in Initialize and spent by OnRevClicked: coins equal to the current
         /// season's index from SeasonIDs.getIndex.
         /// </summary>
@@ -50,6 +63,20 @@
         private int _id;
         private string _country;
         private const int RevengeMULT = 1;
+
+        /// <summary>
+        /// Seconds after the first press in which further presses are ignored, so that a double
+        /// tap does not confirm. The confirm wait starts after this pause.
+        /// </summary>
+        private const float RevengeDoubleTapSeconds = 0.3f;
+
+        /// <summary>
+        /// The one row waiting for its confirming press, or null when no row is.
+        /// </summary>
+        private static HistoryboardEntryDisplay _armedEntry;
+        private float _revengeConfirmFrom;
+        private float _revengeConfirmUntil;
+        private Color _revengePriceColor;
 
         public void Initialize(string firstname, string secondname, string score, int crowns, string opponentID, string opponentname, bool revenge, int id, string country, bool initiator,Sprite positionBg = null, int UpdatePosition = 0)
         {
@@ -144,6 +171,8 @@
             string currentSeason, currentLeague;
             MultiplayerLeaguesManager.Instance.GetCurrentMatch(out currentSeason, out currentLeague);
             revcoins = new CurrencyAmount(CurrencyID.Coins, SeasonIDs.getIndex(currentSeason));
+            // A row filled again while armed must not carry the question over to the new match.
+            DisarmRevenge();
             RevengeNumber.text = (revcoins.Value).ToString();
         }
 
@@ -159,8 +188,18 @@
             }
         }
 
+        private void Update()
+        {
+            // Unscaled time lets the question lapse even while the game is paused.
+            if (_armedEntry == this && Time.unscaledTime >= _revengeConfirmUntil)
+            {
+                DisarmRevenge();
+            }
+        }
+
         private void OnDisable()
         {
+            DisarmRevenge();
             if (ClickButton != null)
             {
                 ClickButton.onClick.RemoveListener(OnClicked);
@@ -176,6 +215,7 @@
         /// </summary>
         private void OnClicked()
         {
+            DisarmRevenge();
             WindowID context = WindowID.FriendMenuWindow;
             Dictionary<string, string> args = new Dictionary<string, string>();
 
@@ -186,8 +226,68 @@
             Singleton<WindowManager>.Instance.OpenWindow(context, null, args);
         }
 
+        /// <summary>
+        /// Handles a press on revenge while confirmation is on. Returns true only for the press
+        /// that confirms; a first press arms the row and a double tap is ignored.
+        /// </summary>
+        private bool ConfirmRevengePress()
+        {
+            float now = Time.unscaledTime;
+            // The click can arrive before Update has noticed that the wait is over.
+            if (_armedEntry == this && now >= _revengeConfirmUntil)
+            {
+                DisarmRevenge();
+            }
+            if (_armedEntry != this)
+            {
+                ArmRevenge(now);
+                return false;
+            }
+            if (now < _revengeConfirmFrom)
+            {
+                return false;
+            }
+            DisarmRevenge();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the price as a question and takes over from any other row that was armed.
+        /// </summary>
+        private void ArmRevenge(float now)
+        {
+            if (_armedEntry != null)
+            {
+                _armedEntry.DisarmRevenge();
+            }
+            _armedEntry = this;
+            _revengeConfirmFrom = now + RevengeDoubleTapSeconds;
+            _revengeConfirmUntil = _revengeConfirmFrom + RevengeConfirmSeconds;
+            _revengePriceColor = RevengeNumber.color;
+            RevengeNumber.color = RevengeConfirmColor;
+            RevengeNumber.text = (revcoins.Value).ToString() + "?";
+        }
+
+        /// <summary>
+        /// Puts the plain price back; does nothing when this row is not armed.
+        /// </summary>
+        private void DisarmRevenge()
+        {
+            if (_armedEntry != this)
+            {
+                return;
+            }
+            _armedEntry = null;
+            RevengeNumber.color = _revengePriceColor;
+            RevengeNumber.text = (revcoins.Value).ToString();
+        }
+
         private void OnRevClicked()
         {
+            if (RevengeConfirmSeconds > 0f && !ConfirmRevengePress())
+            {
+                return;
+            }
             Currency.Instance.SpendCurrencyLocal(revcoins);
             Singleton<PlayfabManager>.Instance.GetOpponentTeam(_playfabID);
             Singleton<PlayfabManager>.Instance.updateRevenge(_id, _playfabID);
